The Build menu only lets you step forward through compiler errors with Next Error (F9). When the error you want is just behind the current one, you have to cycle through the whole list to get back to it. Add a Previous Error command on Shift+F9 that walks the error list backwards. It should wrap around and skip errors that can't be shown, the same way Next Error does.

Next Error works out where to start from two sources. If a row is selected in the error list view, it starts at the row after it. If nothing is selected, it starts at iError. After a compile, iError is reset to 0. After each press it is left pointing one past the error just shown. The loop around lstview.SetCursorToError moves forward modulo iNum and stops after one full pass, so errors that can't be shown are skipped without spinning forever. Nothing offers the reverse direction. With five errors and the cursor on error 3, reaching error 2 takes four presses of F9.

The backward command should keep the same conventions so the two keys can be mixed. With a selection, the start is the row before it, (index + iNum - 1) % iNum. Without a selection, "before the last one shown" means two steps back from iError, because iError already points past the shown error. The awkward case is right after a compile. There iError is 0 only because it was reset, not because error iNum-1 was shown. Stepping back two would land on the second-to-last error when it should land on the last. iError alone can't tell these two states apart. So I keep a small flag that is cleared where the compile resets iError and set by both error commands. I considered changing what iError means instead, but that would alter how F9 behaves today, and F9 should stay exactly as it is.

The skip loop mirrors the forward one, stepping with (iError + iNum - 1) % iNum and giving up when it returns to its starting point. At the end, iError is set to one past the shown error, the same as Next Error does. That way F9 pressed after Shift+F9 continues forward from the error now shown. With iNum of 1, every expression reduces to 0, so a single error just shows again. The empty list returns early, as in the forward handler. The new menu item goes into miPopup after Next Error. The popup handler enables or disables every item in that menu, so the new command is off when no project is open, with no extra code.

Take five errors, no row selected, right after a compile. The first Shift+F9 shows error 4 and leaves iError at 0. A second Shift+F9 computes (0 + 10 - 2) % 5 = 3 and shows error 3. An F9 at that point starts at iError 4 and shows error 4. With row 2 selected, Shift+F9 shows error 1. Today none of these backward moves exist, and reaching error 1 from row 2 takes four F9 presses.

A test should check these cases: wrap-around from the first error to the last, the first press after a fresh compile landing on the last error, alternating F9 and Shift+F9 without a selection, and a list where every SetCursorToError call fails, to confirm the loop still ends.

@@ -52,6 +52,11 @@
         mi = new MenuItem("&Next Error");
         mi.Click += new EventHandler(MenuBuildNextErrorOnClick);
         mi.Shortcut = Shortcut.F9;
+        miPopup.MenuItems.Add(mi);
+
+        mi = new MenuItem("&Previous Error");
+        mi.Click += new EventHandler(MenuBuildPreviousErrorOnClick);
+        mi.Shortcut = Shortcut.ShiftF9;
         miPopup.MenuItems.Add(mi);
     }
 
@@ -203,6 +208,7 @@
         // Format offending text in the source files.
 
         iError = 0;
+        bErrorShown = false;
 
         // Errors without a file, line or column can't be placed in the text and are only listed.
         foreach (CompilerError err in aerr)
@@ -338,5 +344,40 @@
 
         // Leaves iError pointing past the error just shown, ready for the next press.
         iError = (iError + 1) % iNum;
+        bErrorShown = true;
+    }
+
+    // True once Next Error or Previous Error has shown an error from the current list.
+    bool bErrorShown = false;
+
+    void MenuBuildPreviousErrorOnClick(object obj, EventArgs ea)
+    {
+        // Cycles backwards through the errors, starting before the selected one, or before the
+        // last one shown when nothing is selected. Right after a compile it starts at the last.
+        int iNum = lstview.CompilerErrors.Length;
+
+        if (iNum == 0)
+            return;
+
+        if (lstview.SelectedIndices.Count > 0)
+            iError = (lstview.SelectedIndices[0] + iNum - 1) % iNum;
+        else if (bErrorShown)
+            iError = (iError + 2 * iNum - 2) % iNum;
+        else
+            iError = iNum - 1;
+
+        int iError0 = iError;
+
+        while (!lstview.SetCursorToError(iError))
+        {
+            iError = (iError + iNum - 1) % iNum;
+
+            if (iError == iError0)
+                break;
+        }
+
+        // Same convention as Next Error: iError points past the error just shown.
+        iError = (iError + 1) % iNum;
+        bErrorShown = true;
     }
 }
